The parser tests pin parsed values too loosely in several places. The round trip only ever composes with the default for the validation argument, so nothing shows that a payload composed with validation switched on or off reads back the same. The fixed sample payload is checked for only six fields, even though its format indicator, initiation method, category code, country, tip indicator, city alternate language and checksum are all plainly readable from the string. When a field is left out of a composed payload, the tests never check that it also stays out of the parsed result.

The round-trip test composes Sample with a single argument and then checks every field of the parsed QRData. Other tests pass the second argument of ComposeQRISO explicitly as true or false, but only to show which fields are rejected. No test shows that a complete Sample composed with validation on, and again with it off, parses back to the same values. If a validating compose quietly changed or dropped a field that it was not meant to touch, nothing would catch it. The obvious fix is to turn the round trip into a theory over the validation argument. I want to keep the default case, since the existing comment deliberately points out that this test uses the default. So the parameter is a nullable bool: null calls the one-argument overload, and true or false pass the value explicitly. xUnit feeds InlineData(null) into a bool? parameter without trouble.

I prefer this to writing a second round-trip test for each setting. The assertion list is long, and three copies of it would drift apart. Sample fills every field, and the merchant-field test only expects a throw with validation on once a field has been nulled. So a full Sample with validation on probably composes cleanly, and all three cases should satisfy the same assertions, including the "01" and "11" defaults and the "***" mobile number.

The known-payload test reads EmvSample and checks merchant name, city, currency, amount, language preference and the alternate name. Much more of that string can be read by hand. It opens with 000201, tag 00, length 02, value "01", so PayloadFormatIndicator is "01". Next comes 010212, so PointOfInitiationMethod is "12". That is worth pinning, because the composed Sample comes back as "11", and a parser that always reported "11" would pass the round trip. Further on, 52044111 gives MerchantCategoryCode "4111" and 5802CN gives CountryCode "CN". Then 550201 gives TipOrConvenienceIndicator "01". Inside the 64 template, 0202北京 gives MerchantCityAlternateLanguage "北京". The payload ends in 6304A13A, so CRC should be "A13A". The round trip already treats the CRC as the last four characters of the payload, and this is the same rule applied to a fixed string.

I leave alone the tag 29, 31, 62 and 91 blocks in that payload. The property each of those maps to is not something I can read from the string with confidence. The additional-data block uses tags other than bill number and mobile number, and I would only be guessing which QRData members hold them. Pinning them would rest on guesses about the parser instead of on the payload.

In the merchant-field test, the comment says that with validation off the payload "composes and parses back without the nulled field". Yet only currency and country are checked afterwards. I add a reflective read of the same property on the parsed object and assert that it is null. This reuses the GetProperty call already in the test, so it works for each of the three InlineData names. For example, with MerchantName nulled, the current lines accept any parsed merchant name, even "BEST MERCHANT" surviving from somewhere it should not. The new assertion requires null. Probably the parser leaves an absent tag's property unset rather than filling in an empty string. That is the natural reading of "without the nulled field", and the assertion is meant to pin it down.

The Tahweel test follows the same pattern. After composing without validation with MerchantID null, it checks the NetworkID and the category code but not the MerchantID itself. Asserting that parsed.MerchantAccountTahweelInfo.MerchantID is null closes that gap. It has to sit before the step that nulls NetworkID, where the existing comment already explains the ordering, and that is where the other parsed checks are.

The file header describes the round trip and the required-field tests, so it needs a matching sentence. The round trip now runs with validation on, off and at the default, and a field left out of a payload is expected to stay out of the parsed QRData. I rewrap the surrounding header lines so the paragraph still reads cleanly. The round trip's own comment also changes: it can no longer say that this test uses the default while later tests pass the argument explicitly, because this test now does both.

Edge cases are few. InlineData(null) must reach the default-overload branch, and the ternary makes that explicit. A fresh Sample is built in each branch, as before, so the three theory cases share no state. The Arabic alternate-language strings stay exactly as they are. The reflective null check relies on the InlineData names matching property names, which the existing comment already requires.

No existing assertion is weakened or removed. Every check in the round trip still runs, now three times. The known-payload checks only grow. The damaged-payload theory, the required-field messages and the template encoding test are untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks the QR payload parser in both directions: ComposeQRISO turns a QRData into a payload
  * string, and ComposeQrData reads one back into a QRData. Sample builds one fully populated QRData
- * that most tests reuse. Some tests round-trip it; others null one property by reflection to see
- * which fields are required with and without validation. Damaged payloads must fail with an
- * Exception whose message is exactly "InvalidQR". A missing field must fail with the field name
- * followed by " Required".
+ * that most tests reuse. Some tests round-trip it with validation on, off and left at its default;
+ * others null one property by reflection to see which fields are required with and without
+ * validation, and that a field left out of the payload also stays out of the parsed QRData.
+ * Damaged payloads must fail with an Exception whose message is exactly "InvalidQR". A missing
+ * field must fail with the field name followed by " Required".
  */
 using System;
 using RALVITRA.QRParser;
@@ -46,12 +47,18 @@
             };
         }
 
-        [Fact]
-        public void ComposedPayloadParsesBackToEveryField()
-        {
-            // Uses the default for the second argument of ComposeQRISO; later tests pass it
-            // explicitly as true or false.
-            var qr = Parser.ComposeQRISO(Sample());
+        [Theory]
+        [InlineData(null)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ComposedPayloadParsesBackToEveryField(bool? validate)
+        {
+            // The null case uses the default for the second argument of ComposeQRISO; the other
+            // cases pass it explicitly. Sample fills every field, so validation has nothing to
+            // reject and all three payloads must parse back to the same values.
+            var qr = validate.HasValue
+                ? Parser.ComposeQRISO(Sample(), validate.Value)
+                : Parser.ComposeQRISO(Sample());
 
             var data = Parser.ComposeQrData(qr);
 
@@ -103,6 +110,16 @@
             Assert.Equal("23.72", data.TransactionAmount);
             Assert.Equal("ZH", data.MerchantInformationLanguageTemplate.LanguagePreference);
             Assert.Equal("最佳运输", data.MerchantInformationLanguageTemplate.MerchantNameAlternateLanguage);
+            Assert.Equal("北京", data.MerchantInformationLanguageTemplate.MerchantCityAlternateLanguage);
+            // 000201 and 010212 open the payload: format indicator 01 and initiation method 12,
+            // unlike the 11 that a composed Sample carries.
+            Assert.Equal("01", data.PayloadFormatIndicator);
+            Assert.Equal("12", data.PointOfInitiationMethod);
+            Assert.Equal("4111", data.MerchantCategoryCode);
+            Assert.Equal("CN", data.CountryCode);
+            Assert.Equal("01", data.TipOrConvenienceIndicator);
+            // The checksum is the four characters after the closing 6304.
+            Assert.Equal("A13A", data.CRC);
         }
 
         /// <summary>
@@ -149,9 +166,11 @@
             var data = Sample();
             typeof(QRData).GetProperty(field).SetValue(data, null);
 
-            // With validation off, the payload composes and parses back without the nulled field;
-            // the currency and country checks show the rest of the payload is intact.
+            // With validation off, the payload composes and parses back without the nulled field,
+            // so the same property must be null after parsing; the currency and country checks
+            // show the rest of the payload is intact.
             var parsed = Parser.ComposeQrData(Parser.ComposeQRISO(data, false));
+            Assert.Null(typeof(QRData).GetProperty(field).GetValue(parsed));
             Assert.Equal("818", parsed.TransactionCurrency);
             Assert.Equal("EG", parsed.CountryCode);
             var error = Assert.Throws<Exception>(() => Parser.ComposeQRISO(data, true));
@@ -169,6 +188,8 @@
             var parsed = Parser.ComposeQrData(Parser.ComposeQRISO(data, false));
             Assert.Equal("TAHWEEL-NETWORK1", parsed.MerchantAccountTahweelInfo.NetworkID);
             Assert.Equal("5411", parsed.MerchantCategoryCode);
+            // The MerchantID left out of the payload must not reappear after parsing.
+            Assert.Null(parsed.MerchantAccountTahweelInfo.MerchantID);
 
             // A missing NetworkID is rejected even without validation, so this step must follow
             // the MerchantID checks, which need NetworkID to be set.
